The duplicate barcode check only compares entered barcodes with stored ones. If the same new barcode is entered at two different sizes of one list, nothing is reported and the duplicate can be saved. Such a barcode should fail the check too, with one message saying it was entered more than once.

PruefeAufDoppelteEans looks for clashes only among the rows in vorhandene, which come from the database through the IN list of entered barcodes on articles without a delete date. The entries in neue are never compared with each other. A barcode that is not stored yet but stands at two sizes of the list finds no stored row, so no message is produced. That is the case where the check is most needed, because both rows would probably be saved together.

I compare the entries in memory, since the database cannot know about them yet. I group neue by aean_ean13 and count the distinct combinations of aean_key_agru, aean_key_aaus and aean_pos_ref. Those are the article, colour and position that already decide whether a stored row is a clash, so "different size" keeps one meaning. Counting plain occurrences would be stricter: it would also reject the same barcode listed twice at the same size, which is not a clash under the present rule, so I leave that case alone.

The overlap between the two checks needs care. If a barcode is entered at two sizes and is also in vorhandene, the stored row differs from at least one of them, so the comparison with stored rows already reports it. I therefore skip barcodes found in vorhandene, which avoids a second message for the same mistake. Barcodes stored only on deleted articles are not in vorhandene, so they still go through the new comparison.

Take 4012345678901 entered for article 5, colour 2, at positions 1 and 2, with nothing stored. Today vorhandene is empty and nothing is reported; afterwards there is one message, "Der Barcode 4012345678901 ist mehrfach eingegeben." If the barcode is already stored at position 1, the stored row clashes with the entry at position 2, and that single message stays as it is. A test should pin down both cases, plus the same barcode twice at one size, which must stay silent. The summary and the header comment mention only stored barcodes, so both need to cover the new case.

@@ -3,7 +3,8 @@
  * so an article without barcodes still shows up. HoleBarcodesFuer returns the real barcodes of an
  * article colour and falls back to the placeholder rows. PruefeAufDoppelteEans compares the
  * entered barcodes with stored ones on articles that are not deleted and records one message per
- * clash in AktuelleFehlermeldungen.
+ * clash in AktuelleFehlermeldungen. A barcode entered at several sizes of the same list is
+ * recorded there as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Meldet die Barcodes der Liste, die schon bei einer anderen Größe eines nicht gelöschten Artikels stehen.
+        /// Meldet die Barcodes der Liste, die schon bei einer anderen Größe eines nicht gelöschten Artikels stehen
+        /// oder in der Liste selbst bei mehreren Größen eingegeben sind.
         /// </summary>
         public bool PruefeAufDoppelteEans(ServerParameter parameter, IList<Aean> liste)
         {
@@ -89,6 +91,16 @@
                 Filterkriterium.FilterkriteriumFuer<AeanAnzeige>(Filtertyp.Und, Operator.SelectIn, x => x.aean_ean13, neue.Select(x => x.aean_ean13).ToList()),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.IstNull, "agru_deldat", null)
             });
+            // A barcode entered at several sizes of the list is a clash even if it is not stored
+            // yet. If it is stored, the stored row differs from at least one of those sizes, so
+            // the comparison with the stored rows below already gives the message.
+            var mehrfache = neue.GroupBy(x => x.aean_ean13)
+                .Where(g => g.Select(x => new { x.aean_key_agru, x.aean_key_aaus, x.aean_pos_ref }).Distinct().Count() > 1 &&
+                            vorhandene.All(v => v.aean_ean13 != g.Key));
+            foreach (var mehrfach in mehrfache)
+            {
+                AktuelleFehlermeldungen.Add($"Der Barcode {mehrfach.Key} ist mehrfach eingegeben.");
+            }
             // A stored row counts as a clash only when its article, colour or position differs.
             // Example: barcode X stored at article 5, colour 2, position 1 and entered with the
             // same three keys is the entry itself and gives no message; entered for colour 3, it
